Converting between a preset gradient type and its stops does more work than the answer needs, in both directions. Recognising a stop list converts positions for tables that its length or its first color already rules out, and this happens each time a fill is asked for its preset type. Building a mirrored preset checks for repeated positions that no table contains, then walks the result again. Make both directions cheaper. The same list must still give the same type, Mixed must still mean no match, and mirrored stops must keep their values and order.

The two directions of this class are both reached from fill code. As far as I know the program, a property on the fill returns FindPresetType(stops) directly, and another place calls it only to ask whether the answer is Mixed, so a single fill can trigger the search more than once. A custom gradient is the worst case, because a list that matches nothing has to be tried against every table before Mixed comes back. That makes the search the path to improve first, with the mirrored build second.

The present search hands every entry of allPresetStops to ArrayUtil.ListsEqualBy, with no check of its own beforehand. The pair test inside converts both positions with GradientPosition.FromFloat, compares them with AreEqual, and only then looks at the colors. ListsEqualBy probably compares lengths before it calls the test, but that still has to be checked, and even then the call is made 24 times for a list that matches nothing.

The order inside the pair test is the real cause of the waste. Every table starts at position 0, as the comment over the first table says, and a normal gradient list starts there too. So on the first pair the position test passes and rules nothing out, and the color comparison decides anyway. Two conversions and an AreEqual are spent to reach a comparison that could have come first.

Take a list of three stops that begins at 0 with a color no table uses. Under the present lines, each table that gets as far as its first pair converts 0 twice, finds the positions equal, and then fails on the color. If ListsEqualBy does not reject on length first, that is 48 conversions for a Mixed answer. With color first, the same list fails on the first color of each three-stop table and converts nothing, and tables of any other length are never passed on at all.

I therefore want two things in the search: skip a table whose length differs from the list's, and compare colors before positions. The answer is unaffected, because a pair counts as equal only when both tests hold, whichever runs first, and lists of different lengths cannot be equal. Index order stays as it is, so if two tables ever matched the same list, the lower index would still win.

The catalog makes this ordering unusually effective. Among tables with the same number of stops, no two begin with the same color, so at most one table can get past the first color for any list, and positions are converted only for that one. I want this written down next to allPresetStops. It is not something correctness depends on, only speed, and the comment should say so, or somebody adding a table will think it is a rule.

The more obvious alternative is to store the converted positions of every table next to the tables. I decide against it. It would add a second copy of the data that has to agree with the first, and it would save conversions that the color test already avoids. Grouping the tables by length in a lookup structure is also possible, but comparing 24 array lengths with one integer is cheap enough that the extra static data and its initialization order are not worth having.

I also keep ListsEqualBy and the lambda instead of writing my own loop. ListsEqualBy settles what a null list means, and I do not want to guess whether that is Mixed or an exception. So the length check applies only when stops is not null, and a null list still goes through exactly as it does today. The lambda captures nothing, so it should not cost a new delegate on each call, whereas a method group in its place could, depending on the language version.

In the mirrored build, the counting loop looks for neighbours with equal positions, and the copy loop then makes the same check again through gradientStop. The comment over the first table says that no literal position repeats, so both checks always give the same result. For a table of ten stops that is nine comparisons to count and nine more to copy, all of them finding a difference. The number of distinct stops is simply stops.Length.

Once every stop is known to be kept, the second half no longer needs a loop of its own. Each first-half entry has a fixed place for its reflection: stops.Length further on normally, and one less than that when reversed. One stop lands on 0.5 and gets no twin, the last one normally and the first when reversed. A single pass can write the entry and its twin together. The number of stop objects created stays at twice the count minus one, so the saving here is in comparisons and traversal, not in allocation.

With the three-stop example from the comment, A at 0, B at 0.5 and C at 1, the present lines give A 0, B 0.25, C 0.5 and then A 1, B 0.75. In the single pass the twin offset is 3: A goes to index 0 with its twin at 3, B to index 1 with its twin at 4, and C to index 2 alone. Reversed, the offset is 2 and A is the one without a twin, so the array reads A 0.5, B 0.25, C 0, B 0.75, C 1, again the same as now.

I keep the arithmetic in the same form on purpose. The twin's position is still one minus the Position read back from the stop just built, not from a local value, so whatever the constructor does with its argument is reflected as before. The note about entries being in the order written does need new wording, since the halves are now filled side by side. What matters to a caller is that the first half follows table order, the twins come after it, and nothing is sorted.

Two assumptions deserve care. The mirror path works on the static table itself, so if some caller overwrites entries to give two neighbours the same position, the present lines drop one and the new lines keep both; I should check that no caller writes to a table. Likewise, if FromFloat throws for some odd position, a list holding one may now answer Mixed without reaching it, so its handling of out-of-range values has to be confirmed. I also want the comment over the first table to say that a new table must keep its positions distinct.

Tests should pin the results, not the speed. Every preset type from 0 to 23 should come back as itself from its own stops. A list with one color altered, one with a position altered and one with an extra stop should each answer Mixed, and a null list should behave as it does today. For the mirror, the two five-entry sequences above are good exact cases, and the ten-stop table should give 19 entries both ways.

@@ -2,8 +2,9 @@
  * Holds a fixed catalog of multi-stop gradients and converts between a PresetGradientType and its
  * stop list in both directions. BuildPresetStops looks a table up by the enum's integer value and
  * can return a mirrored copy spread over both halves of the 0 to 1 range, optionally reversed;
- * GetPresetStops is its plain lookup. FindPresetType goes the other way, scanning tables in index
- * order for one equal to a given list and answering Mixed when none matches.
+ * GetPresetStops is its plain lookup. FindPresetType goes the other way, scanning the tables with
+ * as many stops as a given list, in index order, for one equal to it and answering Mixed when none
+ * matches.
  */
 using SpreadsheetGear.Shapes;
 using System;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Every table runs in strictly ascending position from 0 to 1 with no literal position
-    /// repeated. This one has eight stops alternating between two colors, ending on the second.
+    /// repeated. The mirror path in BuildPresetStops keeps every stop on the strength of that, so a
+    /// new table must have positions that stay distinct after the round trip in CreateStop. This
+    /// one has eight stops alternating between two colors, ending on the second.
     /// </summary>
     private static readonly FillFormat2.GradientStop[] presetStops0 = new FillFormat2.GradientStop[]
       {
@@ -158,8 +161,8 @@
         CreateStop(PropertyBag.GradientPosition.FromFloat(1f), 16442295)
       };
     /// <summary>
-    /// Ten stops, the longest table, so a mirror with all positions distinct yields 19 entries; the
-    /// color at 0.08 repeats at 0.21.
+    /// Ten stops, the longest table, so its mirror yields 19 entries; the color at 0.08 repeats at
+    /// 0.21.
     /// </summary>
     private static readonly FillFormat2.GradientStop[] presetStops11 = new FillFormat2.GradientStop[]
       {
@@ -300,7 +303,9 @@
     /// <summary>
     /// The array index is the PresetGradientType value in both directions: BuildPresetStops indexes
     /// by (int)presetType and FindPresetType casts the matching index back, so reordering entries
-    /// remaps the enum. It holds 24 tables, indices 0 to 23.
+    /// remaps the enum. It holds 24 tables, indices 0 to 23. Among tables of the same length no two
+    /// begin with the same color, which lets FindPresetType drop nearly all of them on their first
+    /// stop; a table that broke this would still be matched correctly, only more slowly.
     /// </summary>
     private static readonly FillFormat2.GradientStop[][] allPresetStops = new FillFormat2.GradientStop[][]
       {
@@ -343,46 +348,30 @@
             stops = PresetGradients.allPresetStops[(int) presetType];
             if (mirror)
             {
-                // Counts runs of equal adjacent positions, which matches how many stops the copy
-                // loop keeps, since it drops a stop whose position equals the last one kept.
-                int distinctCount = 1;
-                for (int index = 1; index < stops.Length; ++index)
+                // No table repeats a position, so every stop is kept and appears in both halves
+                // except the one landing on 0.5, which is shared: 3 stops give 5 entries.
+                int length = stops.Length * 2 - 1;
+                FillFormat2.GradientStop[] gradientStopArray = new FillFormat2.GradientStop[length];
+                // The stop landing on 0.5 is the last, or the first when reversed. It gets no twin,
+                // so it is not duplicated where the halves meet.
+                int sharedIndex = reverse ? 0 : stops.Length - 1;
+                // Distance from a first-half entry to its twin in the second half. With reverse the
+                // entry without a twin is index 0 rather than the last, so it is one less.
+                int twinOffset = reverse ? stops.Length - 1 : stops.Length;
+                for (int index = 0; index < stops.Length; ++index)
                 {
-                    if (stops[index].Position != stops[index - 1].Position)
-                        ++distinctCount;
+                    FillFormat2.GradientStop stop = stops[index];
+                    // Positions are halved into 0 to 0.5; with reverse, 1 - p is halved, so the
+                    // table's first stop lands at 0.5 and its last at 0.
+                    FillFormat2.GradientStop half = new FillFormat2.GradientStop((reverse ? 1f - stop.Position : stop.Position) / 2f, stop.Color);
+                    gradientStopArray[index] = half;
+                    // The twin is the reflection about 0.5, so a stop at 0.2 gains one at 0.8.
+                    if (index != sharedIndex)
+                        gradientStopArray[twinOffset + index] = new FillFormat2.GradientStop(1f - half.Position, half.Color);
                 }
-                // Each distinct stop appears in both halves except the one landing on 0.5, which
-                // is shared: 3 distinct stops give 5 entries.
-                int length = distinctCount * 2 - 1;
-                FillFormat2.GradientStop[] gradientStopArray = new FillFormat2.GradientStop[length];
-                // Holds the last stop copied; starting at null makes the first stop always copied.
-                FillFormat2.GradientStop gradientStop = null;
-                int source = 0;
-                int target = 0;
-                for (; source < stops.Length; ++source)
-                {
-                    FillFormat2.GradientStop stop = stops[source];
-                    if (gradientStop == null || stop.Position != gradientStop.Position)
-                    {
-                        // Positions are halved into 0 to 0.5; with reverse, 1 - p is halved, so
-                        // the table's first stop lands at 0.5 and its last at 0.
-                        gradientStopArray[target++] = new FillFormat2.GradientStop((reverse ? 1f - stop.Position : stop.Position) / 2f, stop.Color);
-                        gradientStop = stop;
-                    }
-                }
-                // Fills the second half by reflecting the first half about 0.5, so a stop at 0.2
-                // gains a twin at 0.8. The first-half entry at 0.5 (the last, or the first when
-                // reversed) is skipped, so it is not duplicated when the halves meet there.
-                for (int index = distinctCount; index < length; ++index)
-                {
-                    // With reverse the 0.5 entry sits at index 0 rather than at the end of the
-                    // first half, so the source shifts by one.
-                    FillFormat2.GradientStop stop = gradientStopArray[index - distinctCount + (reverse ? 1 : 0)];
-                    gradientStopArray[index] = new FillFormat2.GradientStop(1f - stop.Position, stop.Color);
-                }
-                // Entries stay in the order written, not sorted: presetStops14 (A at 0, B at 0.5,
-                // C at 1) gives A 0, B 0.25, C 0.5, A 1, B 0.75, and reversed A 0.5, B 0.25, C 0,
-                // B 0.75, C 1.
+                // Each half follows the table's order and nothing is sorted: presetStops14 (A at 0,
+                // B at 0.5, C at 1) gives A 0, B 0.25, C 0.5, A 1, B 0.75, and reversed A 0.5,
+                // B 0.25, C 0, B 0.75, C 1.
                 return gradientStopArray;
             }
         }
@@ -399,19 +388,27 @@
     /// <summary>
     /// The first table, in index order, that ArrayUtil.ListsEqualBy reports equal under the pair
     /// test below is returned as its PresetGradientType; a list matching none gives Mixed rather
-    /// than an exception.
+    /// than an exception. Tables whose length differs from the list's are passed over.
     /// </summary>
     internal static PresetGradientType FindPresetType(IList<FillFormat2.GradientStop> stops)
     {
+        int stopCount = stops != null ? stops.Count : -1;
         for (int index = 0; index < PresetGradients.allPresetStops.Length; ++index)
         {
-            if (ArrayUtil.ListsEqualBy<FillFormat2.GradientStop>(PresetGradients.allPresetStops[index], stops, (first, second) =>
+            FillFormat2.GradientStop[] presetStops = PresetGradients.allPresetStops[index];
+            // A table of another length cannot be equal. A null list has no length to compare, so
+            // what it means is left to ListsEqualBy.
+            if (stops != null && presetStops.Length != stopCount)
+                continue;
+            if (ArrayUtil.ListsEqualBy<FillFormat2.GradientStop>(presetStops, stops, (first, second) =>
             {
+                // Colors go first: every table starts at position 0, so the first position tells
+                // none of them apart, while the first color rejects most without a conversion.
+                if (!first.Color.Equals(second.Color))
+                    return false;
                 // Both positions go through FromFloat before AreEqual, so floats converting to
-                // equal GradientPositions count as the same; the ColorValues must then be Equal.
-                if (PropertyBag.GradientPosition.AreEqual(PropertyBag.GradientPosition.FromFloat(first.Position), PropertyBag.GradientPosition.FromFloat(second.Position)))
-                    return first.Color.Equals(second.Color);
-                return false;
+                // equal GradientPositions count as the same.
+                return PropertyBag.GradientPosition.AreEqual(PropertyBag.GradientPosition.FromFloat(first.Position), PropertyBag.GradientPosition.FromFloat(second.Position));
             }))
                 return (PresetGradientType) index;
         }
